Bar colouring can only follow one of the three line pairs. The chart also draws four ATR bands on each side of the slowest line, but the price bars never show which band a close has reached, so stretched moves must be judged by eye. Let DALDARA accept 4 as well, colouring each bar by the ATR band zone its close falls in, with a distinct colour per zone and rising and falling closes told apart as they are now. Values 0 to 3 must behave as today, and the existing returned series must keep their order, with any new ones following them.

The DALDARA parameter decides what drives price-bar colouring, and today its meaningful values are 1, 2 and 3, one per pair of smoothed lines. The constructor registers it with the strings "1", "0" and "3", and its own comment says the code tests only those three values. The AA series at the end of the method follow that scheme: AA18, for example, holds STOCK only when DALDARA is 3, the close is below Mx3 and at or above Mn3, and CloseDn is set.

What is missing is any link between the bars and the ATR bands. The period-50 line is offset by four multiples of an averaged ATR, and UB1 to UB4 and LB1 to LB4 are all in the returned package. They are the part of the chart that measures how far price has stretched, yet no choice of DALDARA carries that onto the bars. With pair 3 selected, a close just over the upper line and one far beyond the outermost band look the same as long as their direction matches.

I want a fourth choice rather than a change to the existing three. Anyone using 1, 2 or 3 has learned what blue, gold and dark red mean there, so mixing band distance into those colours would alter charts that are fine as they stand. Value 4 is outside the range registered now and matches none of the AA conditions, so giving it a meaning takes nothing away from a supported setting. The third string passed to AddParam is probably the upper limit, so it has to become "4" for the platform to offer the new value. The first two strings stay as they are.

A second parameter, such as a separate switch for band colouring, is the obvious alternative. I reject it because both modes would paint the same price bars, and I would then have to define which wins when both are on. DALDARA is already an exclusive selector, and one more value keeps that property without extra rules.

The eight bands divide the price axis into nine zones: one beyond each outermost band, three between neighbouring bands on each side, and the middle one between LB1 and UB1. I give each zone its own flag: ZU4 down to ZU1 above, ZC in the middle, ZL1 to ZL4 below. Each zone then needs two drawn series, one for Closeup and one for CloseDn, so there are eighteen new series, AA19 to AA36. Writing the zone limits once in a flag means the rising and falling series of a zone cannot drift apart.

The boundaries deserve care. The AA18 condition uses CLOSE >= Mn3 together with CLOSE < Mx3, so a close exactly on a line belongs to the region above it. I keep that rule for every band: a zone includes its lower limit and excludes its upper one. The flags therefore neither overlap nor leave a gap when the bands are in their normal order. A close exactly on UB1 belongs to ZU1 and not ZC, and a close exactly on LB1 belongs to ZC and not ZL1.

Take a centre of 100 and an averaged ATR of 2 as an example, which puts UB2 at 105.236 and UB3 at 108.5. A bar closes at 106 after a close of 105, with DALDARA at 4. Under the present lines a condition such as the one on AA18 fails at its first test, because 4 is not 3, and the bar gets no colour from it. Under the new lines ZU2 holds, since 106 is at least 105.236 and below 108.5, and Closeup holds, so AA23 carries STOCK with a white brush and a dark green outline. AA24 stays NaN because the close did not fall.

On the other side, LB4 is 86.3 for the same centre and ATR. A close of 86 after a close of 90 is below it, so ZL4 and CloseDn both hold and AA36 carries STOCK in solid dark red. If DALDARA were 3 for that bar, AA36 would be NaN, because its condition starts with DALDARA == 4. That leading test keeps the new series out of the existing modes.

For colours I stay with names already used for lines or bars in this indicator, so I do not depend on the platform recognising a new one. Going up from the centre they are green, dark green, blue and black; going down they are gold, dark orange, red and dark red; the middle zone is gray. Each pair of series follows the current convention, a white brush with a coloured outline for a rising close and a solid brush for a falling one. Some of these colours also mean something in the pair modes, but the modes never show together, so there is no clash on one chart.

The start of the data is the main edge case. The bands rest on a 50-bar average of a 25-bar ATR, so early bars probably have no band values. A comparison against a missing value should fail, leaving those bars uncoloured, and that is the outcome I want: a bar should not be assigned a zone that has not been measured. The platform's handling of NaN inside comparisons and the & operator still has to be checked, but the pair conditions already rest on the same operators.

A flat market is the other unusual case. If the averaged ATR is zero, all eight bands collapse onto the centre line. The seven zones with two limits become empty, and every close falls either in ZU4, when it is at or above the line, or in ZL4, when it is below. That is still one zone per bar, so no bar gets two colours, even though the colours look extreme. I do not think such data justifies a special rule.

The returned package needs the new series too, or they would be computed and never drawn. I append them after AA18 so that anything picking a series by position among the existing ones still finds the same one. The package does grow by eighteen entries in every mode, and outside value 4 those entries are NaN throughout. Each also gets SETTEXTVISIBLE with false, as the existing AA series do, so the chart header does not fill up with their values. The zone flags stay out of the package, since they are only inputs, like Closeup and CloseDn.

Several comments would become false if left alone. The header says DALDARA picks a pair, the field summary lists only the three pairs, the constructor comment names "3" and the three tested values, and the summary on Run lists which intermediate values are not returned. All four need to describe the fourth choice or the zone flags. The statement that a value such as 0 recolours nothing remains true and stays.

A test should pin down three things. With DALDARA at 4 and the bands defined, each bar whose direction is known should have exactly one non-NaN series among AA19 to AA36, and closes placed exactly on each of the eight bands should land in the zone above that band. With DALDARA at 0, 1, 2 or 3, all eighteen new series should be NaN on every bar. Finally, the package should still list its existing series first and in their present order, ending with AA18, before AA19 begins.

@@ -4,8 +4,9 @@
  * smoothed line is split into a rising copy and a falling copy, and the gap between the two lines
  * of a pair is shaded by whichever is higher. The period-50 line is offset up and down by four
  * multiples of a 50-bar average of ATR(25), and the gaps between neighbouring bands are shaded.
- * The DALDARA parameter picks which pair drives price-bar colouring. Run builds every series in
- * one pass and returns the drawable ones in a single package.
+ * The DALDARA parameter picks what drives price-bar colouring: one of the three pairs, or the
+ * ATR band zone that the close falls in. Run builds every series in one pass and returns the
+ * drawable ones in a single package.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -22,23 +23,24 @@
 	public class DALDARA_HK_6_MA_Buttered_Tradewave_ATR_Bands : FormulaBase
 	{
 		/// <summary>
-		/// Selects the pair used for bar colouring: 1 uses EM1/EM2, 2 uses EM3/EM4 and 3 uses
-		/// EM5/EM6. Any other value, such as 0, matches none of the comparisons, so every AA series
-		/// is NaN and no bars are recoloured.
+		/// Selects what drives bar colouring: 1 uses EM1/EM2, 2 uses EM3/EM4 and 3 uses EM5/EM6,
+		/// while 4 uses the ATR bands around EM6. Any other value, such as 0, matches none of the
+		/// comparisons, so every AA series is NaN and no bars are recoloured.
 		/// </summary>
 		public double DALDARA;
 
 		public DALDARA_HK_6_MA_Buttered_Tradewave_ATR_Bands()
 		{
-			// Registers DALDARA with the numeric strings "1", "0" and "3". The code below tests
-			// only the values 1, 2 and 3.
-			AddParam("DALDARA", "1", "0", "3");
+			// Registers DALDARA with the numeric strings "1", "0" and "4". The code below tests
+			// only the values 1, 2, 3 and 4.
+			AddParam("DALDARA", "1", "0", "4");
 		}
 
 		/// <summary>
 		/// Each series is built from ones defined earlier, so the order of steps matters. Values
-		/// such as A, TR, Base, the Mx/Mn envelopes, the R/F flags and Closeup/CloseDn are not in
-		/// the returned list. They serve only as inputs to the series that are drawn.
+		/// such as A, TR, Base, the Mx/Mn envelopes, the R/F flags, Closeup/CloseDn and the
+		/// ZU/ZC/ZL zone flags are not in the returned list. They serve only as inputs to the
+		/// series that are drawn.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -325,6 +327,85 @@
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			// The eight bands split the price axis into nine zones. Each zone includes its lower
+			// limit and excludes its upper one, so a close exactly on a band belongs to the zone
+			// above it. For example, with UB2 = 105.236 and UB3 = 108.5, a close of 106 sets ZU2.
+			FormulaData ZU4 = CLOSE >= UB4;
+			ZU4.Name = "ZU4";
+			FormulaData ZU3 = CLOSE < UB4 & CLOSE >= UB3;
+			ZU3.Name = "ZU3";
+			FormulaData ZU2 = CLOSE < UB3 & CLOSE >= UB2;
+			ZU2.Name = "ZU2";
+			FormulaData ZU1 = CLOSE < UB2 & CLOSE >= UB1;
+			ZU1.Name = "ZU1";
+			FormulaData ZC = CLOSE < UB1 & CLOSE >= LB1;
+			ZC.Name = "ZC";
+			FormulaData ZL1 = CLOSE < LB1 & CLOSE >= LB2;
+			ZL1.Name = "ZL1";
+			FormulaData ZL2 = CLOSE < LB2 & CLOSE >= LB3;
+			ZL2.Name = "ZL2";
+			FormulaData ZL3 = CLOSE < LB3 & CLOSE >= LB4;
+			ZL3.Name = "ZL3";
+			FormulaData ZL4 = CLOSE < LB4;
+			ZL4.Name = "ZL4";
+
+			// Bar colouring by zone, from the top zone to the bottom one. As for the pairs, a
+			// rising close has a white brush and a falling close a solid one.
+			FormulaData AA19 = IF(DALDARA == 4 & ZU4 & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+			FormulaData AA20 = IF(DALDARA == 4 & ZU4 & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+			FormulaData AA21 = IF(DALDARA == 4 & ZU3 & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA22 = IF(DALDARA == 4 & ZU3 & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+			FormulaData AA23 = IF(DALDARA == 4 & ZU2 & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData AA24 = IF(DALDARA == 4 & ZU2 & CloseDn, STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			FormulaData AA25 = IF(DALDARA == 4 & ZU1 & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+			FormulaData AA26 = IF(DALDARA == 4 & ZU1 & CloseDn, STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+			FormulaData AA27 = IF(DALDARA == 4 & ZC & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+			FormulaData AA28 = IF(DALDARA == 4 & ZC & CloseDn, STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+			FormulaData AA29 = IF(DALDARA == 4 & ZL1 & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA30 = IF(DALDARA == 4 & ZL1 & CloseDn, STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA31 = IF(DALDARA == 4 & ZL2 & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkOrange");
+			FormulaData AA32 = IF(DALDARA == 4 & ZL2 & CloseDn, STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkOrange,COLORDarkOrange");
+			FormulaData AA33 = IF(DALDARA == 4 & ZL3 & Closeup, STOCK, double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA34 = IF(DALDARA == 4 & ZL3 & CloseDn, STOCK, double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA35 = IF(DALDARA == 4 & ZL4 & Closeup, STOCK, double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA36 = IF(DALDARA == 4 & ZL4 & CloseDn, STOCK, double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -345,6 +426,25 @@
 			SETTEXTVISIBLE(AA16, false);
 			SETTEXTVISIBLE(AA17, false);
 			SETTEXTVISIBLE(AA18, false);
+
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
 
 			// Order of the drawn series: smoothed lines, direction-split copies, pair fills,
 			// bands, band fills, then the bar-colouring series. The second argument passed to
@@ -354,7 +454,9 @@
 				EM5U, EM5D, EM6U, EM6D, EM1xMA1, EM2xMA1, EM3xMA2, EM4xMA2, EM5xMA3, EM6xMA3,
 				UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, OB0C1, OB1C2, OB2C3, OB3C4, OB0C6, OB1C7, OB2C8, OB3C9,
 				AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15,
-				AA16, AA17, AA18
+				AA16, AA17, AA18,
+				AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+				AA33, AA34, AA35, AA36
 			}
 			, "");
 		}
